The loan ledger dialog takes a cutoff day, a payment month offset and a payment day as three separate numbers. Nothing tells the user what they mean together, and the dialog accepts impossible schedules. For example, with a payment month of 0, a cutoff on the 20th and payment on the 10th, the payment would fall before the bill closes, yet OK saves it. Loan dialogs should describe the current schedule in plain words while it is being edited. They should also refuse, with a clear message, any schedule whose same-month payment does not come after the cutoff day. Deposit ledgers stay unaffected.

In loan mode the dialog gets its payment schedule from three up-downs: UpDown_cutoffDate, UpDown_payMonth and UpDown_payDate. The constructor copies stored values into them for an existing loan. radioBtn_payable_CheckedChanged enables or disables groupBox_pay depending on the ledger kind. CutoffDate, PayMonth and PayDate read the values back, and they report 0 for deposits because each one goes through TabKind. Btn_ok_Click checks only two things: that the name is not blank after trimming, and that StrCheck.isMoney accepts the amount. No line ever relates the three schedule values to each other.

That gap produces two problems. First, the user sees three bare numbers. The only hint of what the month value means is in a code comment ("締め日の何か月後か"), and nothing on screen says whether 31 means the 31st or the month end. Second, nothing rejects a schedule that cannot happen. When the month offset is 0, payment falls in the cutoff month itself, so the payment day has to be after the cutoff day. Today, cutoff 20, month 0, payment 10 goes through Btn_ok_Click untouched. The caller then passes CutoffDate 20, PayMonth 0, PayDate 10 straight into dataset.tab.add or dataset.tab.change. Whether the month up-down actually goes down to 0 depends on its designer minimum, which I still have to confirm. The comment's wording admits a same-month payment, though, so the dialog should handle that case rather than assume it away.

I am treating both problems as one feature: the dialog should understand its own payment schedule. A single helper turns the three values into a sentence. A second helper returns an error text for an impossible schedule and null otherwise. The live display and the OK check both draw on these helpers, so they cannot disagree.

For the live display, a ToolTip is the least invasive choice. Adding a Label would need layout space inside groupBox_pay, and that layout belongs to the designer half of this partial class. Placing a control from code would mean guessing coordinates. The form's Text is already used for the ledger-kind title that the radio handler sets, and other code or tests may rely on it, so I leave it alone. A ToolTip attached to groupBox_pay and the three up-downs needs no layout, and it appears exactly where the user is looking.

The ToolTip is created in a field initializer. The form has to dispose of it, and the designer's Dispose override is out of reach here. The form might also never be shown: the dialog is constructed inside using blocks and, probably, directly in tests. FormClosed would therefore be the wrong hook. Instead I subscribe to the form's Disposed event, which fires whenever the using block ends. The handler is a named method, matching how every other handler in this class is written.

Refreshing the tip needs two triggers. One is the ValueChanged event of each up-down. I subscribe in the constructor after the mode branch has loaded any stored values, so loading does not refresh three times in a row. The other trigger is the ledger kind. radioBtn_payable_CheckedChanged already runs whenever the kind changes, and the constructor calls it directly at the end. Adding the refresh there means every dialog starts with a correct tip, including add mode with deposit selected, where CheckedChanged itself never fires. The existing comment above that direct call lists what would go wrong without it, so it needs one more item about the tip.

When deposit is selected, the tip text is empty. The group box is disabled in that state, disabled controls do not show tooltips anyway, and a deposit has no schedule to describe. When loan is selected, the tip shows the error text if there is one, and the schedule sentence otherwise. That way, once the payment day is set before the cutoff, the hover text already explains why OK will refuse.

The sentence is built in parts. A cutoff of 31 or more reads 月末締め, and any other value reads as the day followed by 日締め. The month offset reads 当月 for 0, 翌月 for 1 and 翌々月 for 2, and otherwise the number followed by か月後の. The payment day follows the same rule as the cutoff, giving 末日払い for 31 and the day with 日払い otherwise. The parts are joined with a Japanese comma. The designer defaults for a new loan are 31, 1 and 27, so a fresh loan dialog shows 月末締め、翌月27日払い. A stored loan with 20, 0 and 25 shows 20日締め、当月25日払い.

The rule is deliberately narrow: it fails only when payMonth is 0 and payDate is less than or equal to cutoffDate. Any offset of 1 or more puts payment in a later month, so every combination of days is possible there. With offset 0, paying on the cutoff day itself is also rejected, because the bill is not yet closed at that moment. A month-end cutoff of 31 falls out of the same comparison: every payment day up to 31 is at most the cutoff, so a same-month payment after a month-end close is always refused, which is right. I am not trying to handle short months, such as cutoff 30 in a 30-day month. How the rest of the program maps 31 onto short months still has to be checked, and guessing at it here would be worse than leaving it alone.

In Btn_ok_Click the new check comes after the amount check, so the existing order stays as it is. A blank name is reported first, then a bad amount, and only then the schedule. The check runs only when TabKind is 4. For a deposit the up-downs can hold leftover loan values, and CutoffDate and friends already hide them. It would be wrong to block saving a deposit over values that will never be stored. On failure the dialog shows the error in a MessageBox with the same "確認" caption as the other checks, moves focus to UpDown_payDate and returns without setting DialogResult. This mirrors the existing checks exactly.

I also expose the sentence through a read-only property placed next to CutoffDate, PayMonth and PayDate. Like them, it gives a neutral value for deposits, here an empty string. No current caller needs to change. The add and change paths read the same properties as before, and nothing in their values changes for any schedule that OK accepts. The property gives the main form a way to show the schedule later, and gives tests something they can assert on without hovering.

There is one behavioural difference a caller will notice. A loan saved earlier with a same-month schedule that pays on or before the cutoff will now fail to save in change mode until the user corrects it. That is the point of the task rather than a side effect. The message tells the user both ways out: raise the month, or move the payment day after the cutoff.

Tests should cover the following. In add mode with loan selected and the defaults, the new property reads 月末締め、翌月27日払い. With values 20, 0 and 25 it reads 20日締め、当月25日払い and OK closes the dialog with DialogResult.OK. With 20, 0 and 20, and with 20, 0 and 10, OK leaves DialogResult unset. With deposit selected, the property reads an empty string and leftover up-down values do not block OK. A blank name together with a bad schedule should still report the name first.

The header comment of the class describes what Btn_ok_Click checks and how the amount box behaves. It gains a sentence about the schedule tip and the same-month check, so it stays true.

@@ -3,7 +3,9 @@
  * the controls, Btn_ok_Click checks the name and amount before closing with OK, and the caller
  * then reads the result properties. The amount box keeps its last text in strTempMoneyInput from
  * the key handlers, so TextChanged can roll back a rejected edit, and Enter and Leave strip and
- * restore the comma formatting.
+ * restore the comma formatting. For loans a tooltip on the payment controls describes the
+ * schedule in words, and Btn_ok_Click also refuses a same-month payment that does not come after
+ * the cutoff day.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
     {
         //直前の金額入力内容を保持しておく
         private string strTempMoneyInput;
+
+        //支払条件の説明を表示するツールチップ
+        private readonly ToolTip payToolTip = new ToolTip();
 
         /// <param name="d">変更する帳簿</param>
         /// <param name="mode">0:追加 1:変更（帳簿種類は変えられない）</param>
@@ -49,9 +54,16 @@
                     UpDown_payDate.Value = d.payDate;
                 }
             }
+            // Hooked only after the values above are loaded, so loading does not refresh the
+            // schedule tip once per up-down; the direct call below refreshes it once.
+            UpDown_cutoffDate.ValueChanged += UpDown_pay_ValueChanged;
+            UpDown_payMonth.ValueChanged += UpDown_pay_ValueChanged;
+            UpDown_payDate.ValueChanged += UpDown_pay_ValueChanged;
+            Disposed += Disposed_PayToolTip;
+
             // Called directly because CheckedChanged does not fire when Checked is unchanged, as
-            // in add mode with deposit selected. Without it the title would stay empty and the
-            // group box would stay enabled.
+            // in add mode with deposit selected. Without it the title would stay empty, the
+            // group box would stay enabled and the schedule tip would never be set.
             radioBtn_payable_CheckedChanged(this, EventArgs.Empty);
         }
 
@@ -60,6 +72,60 @@
         {
             Text = radioBtn_payable.Checked ? ControlCST.CR_PAYABLE : ControlCST.CR_CREDIT;
             groupBox_pay.Enabled = radioBtn_payable.Checked;
+            UpdatePayScheduleTip();
+        }
+
+        //--- 支払条件の変更
+        private void UpDown_pay_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePayScheduleTip();
+        }
+
+        /// <summary>支払条件の説明、または誤りをツールチップに表示する</summary>
+        private void UpdatePayScheduleTip()
+        {
+            // A deposit ledger has no schedule, so its disabled controls get an empty tip.
+            string tip = "";
+            if (radioBtn_payable.Checked)
+            {
+                tip = PayScheduleError() ?? PayScheduleText();
+            }
+            payToolTip.SetToolTip(groupBox_pay, tip);
+            payToolTip.SetToolTip(UpDown_cutoffDate, tip);
+            payToolTip.SetToolTip(UpDown_payMonth, tip);
+            payToolTip.SetToolTip(UpDown_payDate, tip);
+        }
+
+        /// <summary>支払条件の説明文（例：月末締め、翌月27日払い）</summary>
+        private string PayScheduleText()
+        {
+            int cutoff = (int)UpDown_cutoffDate.Value;
+            int month = (int)UpDown_payMonth.Value;
+            int pay = (int)UpDown_payDate.Value;
+
+            string cutoffText = (cutoff >= 31) ? "月末締め" : cutoff + "日締め";
+            string monthText;
+            switch (month)
+            {
+                case 0: monthText = "当月"; break;
+                case 1: monthText = "翌月"; break;
+                case 2: monthText = "翌々月"; break;
+                default: monthText = month + "か月後の"; break;
+            }
+            string payText = (pay >= 31) ? "末日払い" : pay + "日払い";
+            return cutoffText + "、" + monthText + payText;
+        }
+
+        /// <summary>支払条件の誤り（正しければnull）</summary>
+        private string PayScheduleError()
+        {
+            // With a payment month of 0 the payment falls in the cutoff month itself, so it has
+            // to come after the cutoff day. A month-end cutoff (31) leaves no such day.
+            if (UpDown_payMonth.Value == 0 && UpDown_payDate.Value <= UpDown_cutoffDate.Value)
+            {
+                return "支払日が締め日以前になっています。支払月を1以上にするか、支払日を締め日より後にして下さい。";
+            }
+            return null;
         }
 
         //--- 追加/変更
@@ -81,6 +147,19 @@
                 return;
             }
 
+            // Only loan ledgers store a schedule, so leftover up-down values never block a
+            // deposit ledger.
+            if (TabKind == 4)
+            {
+                string err = PayScheduleError();
+                if (err != null)
+                {
+                    MessageBox.Show(err, "確認");
+                    UpDown_payDate.Focus();
+                    return;
+                }
+            }
+
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -130,6 +209,12 @@
         public int PayDate
         {
             get { return (TabKind == 4) ? (int)UpDown_payDate.Value : 0; }
+        }
+
+        /// <summary>支払条件の説明（預金帳簿は空文字）</summary>
+        public string PaySchedule
+        {
+            get { return (TabKind == 4) ? PayScheduleText() : ""; }
         }
 
         /// <summary>入力値制限イベント：キーダウン、キープレス</summary>
@@ -164,5 +249,11 @@
         {
             ((TextBox)sender).Text = StrConv.toCommaMoney(((TextBox)sender).Text);
         }
+
+        //--- 破棄時にツールチップも破棄
+        private void Disposed_PayToolTip(object sender, EventArgs e)
+        {
+            payToolTip.Dispose();
+        }
     }
 }
